The saved-profile panel can only be worked with the mouse or by tabbing to its buttons. Someone moving through the profile list with the arrow keys has to leave it to refresh, rename or delete. F5 anywhere in the panel should ask the host for a refresh, and F2 and Delete should ask for a rename or delete when focus is on a selected profile. Each press should count once, however long the key is held. Combinations with modifier keys, and keys whose request no host listens to, should pass through untouched. Buttons and selection must behave as they do now.

The control is a translator: the comment at its top says that clicks and selection changes become events for the host, which does the profile work. Keys have no part in that. When focus is on a row in the profile list and the user presses F2, nothing in this class turns the press into a request, so the rename event is reached only through its button. Selection already reports itself through OnInstrumentListview, so keyboard navigation works halfway: the arrows move the selection, but the actions on it sit elsewhere.

The existing events are enough for this. A refresh asked for with F5 means the same as one asked for with the button, so I raise OnSoundProRefresh, OnSoundProRename and OnSoundProDelete with the control as sender and null as arguments. That keeps the statement in the top comment true, that only the two copy events carry routed arguments. Separate events for keys would make every host subscribe twice for the same work.

Overriding OnKeyDown on the control fits better than hooking the list. The key event bubbles up from the focused element, so one override serves F5 anywhere in the panel and needs no markup change. I use the bubbling event and not the preview one on purpose: a text box or other child that consumes Delete for itself does so first, and I leave the event alone if it is already handled after the base call. The preview event would take the key away from the child.

F2 and Delete need a narrower condition than F5, because they act on a particular profile. I look at the original source of the event and require a ListViewItem whose IsSelected is true. The selected part matters because Ctrl with the arrows can move focus to a row without selecting it, and a delete aimed at the focused row could then hit a different, selected one. I pick ListViewItem over the more general ListBoxItem because a ComboBoxItem is also a ListBoxItem, and an open drop-down should not trigger a delete. The handler name says the profiles sit in a list view; whether the panel holds a second one still has to be checked in the markup.

Two examples show the difference. With a selected row focused, F2 today leaves Handled false and raises nothing here; afterwards OnSoundProRename is called once with null arguments and Handled becomes true. With the focus on some other element in the panel, Delete raises nothing today and still raises nothing, since the original source is not a list item, while F5 from that same element does raise the refresh.

Holding a key produces repeated key-down events. For Delete that could be harmful: if the host removes a profile and selects the next one, the repeats would run down the list. I therefore ignore any event with IsRepeat set, for all three keys. I also ignore presses with a modifier, so a window that gives Ctrl+F5 or Shift+Delete its own meaning still receives them. A plain F5 that reaches this control and has a listener no longer travels on to the window, which a host with its own F5 binding would notice.

The selection handler calls its event directly, without a null check, and the buttons probably do the same. For keys I check first. A host can hide a button it does not support, but it cannot hide a key, so an unsubscribed rename must not turn F2 into an exception. A small helper returns whether anyone was listening, and that result becomes Handled, so an unclaimed key continues on its way. A disabled button is a similar case: the key does not consult it, so the host's handlers must probably tolerate a request in that state, and that needs checking.

A test should pin down that F5 raises one refresh, that F2 and Delete raise their events only from a selected item, and that a focused but unselected row raises neither. It should also cover a repeated press, a press with Ctrl, and a press with no subscriber, each leaving Handled false and throwing nothing. Selection changes should still raise their event with null arguments.

@@ -1,17 +1,20 @@
 /*
- * Turns each button click and each change of selection in the profile list into a matching event
- * raised to the host, which does the actual profile work; the control keeps no state of its own.
+ * Turns each button click, each change of selection in the profile list and a few key presses into
+ * a matching event raised to the host, which does the actual profile work; the control keeps no
+ * state of its own. F5 asks for a refresh; F2 and Delete act on the selected profile.
  * Copy to SoundPro raises its copy event and then the refresh event, in that order. Only the two
  * copy events pass on the click's routed arguments; every other event is raised with null
  * arguments.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MIREVEX.SoundProModule
 {
     /// <summary>
     /// Interaction logic for SoundProQuickSetup.xaml
+    /// Keys: F5 refreshes, F2 renames and Delete deletes the selected profile.
     /// </summary>
     public partial class SoundProQuickSetup : UserControl
     {
@@ -78,5 +81,45 @@
             // Raised with null arguments, so handlers do not receive the added or removed items.
             OnInstrumentListview(this, null);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key counts once, and combinations with modifiers are left to the host.
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The focused row can differ from the selected one, so both must hold.
+            ListViewItem item = e.OriginalSource as ListViewItem;
+            bool onSelectedProfile = item != null && item.IsSelected;
+
+            if (e.Key == Key.F5)
+            {
+                e.Handled = RaiseFromKey(OnSoundProRefresh);
+            }
+            else if (e.Key == Key.F2 && onSelectedProfile)
+            {
+                e.Handled = RaiseFromKey(OnSoundProRename);
+            }
+            else if (e.Key == Key.Delete && onSelectedProfile)
+            {
+                e.Handled = RaiseFromKey(OnSoundProDelete);
+            }
+        }
+
+        // Returns false when the host does not listen, so that the key can travel on.
+        private bool RaiseFromKey(CustomClickEvent handler)
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(this, null);
+            return true;
+        }
     }
 }
